The gait console command can play six wishes in turn or force a walk, but it cannot keep one wish on a settler, and hunger, low spirits and gladness cannot be demonstrated at all. A forced walk also has no word that takes it back. Typing a wish name that has a mood row should hold that wish at full strength, and `own` should end any demonstration and return the settler to his own gait. The printed state should mention a running demonstration and the words on offer. `show` and gait names keep working as they do, and gait names win over wishes.

Force understands three kinds of input today. The exact word "show" starts the demo, a word accepted by BodyGait.Known becomes the forced gait, and everything else falls into the branch that prints a description and a usage line. A wish name belongs to that last group, so typing "cold" only prints the state. To look at cold on a body, one has to start the whole sequence and watch during its slot.

The sequence is also incomplete. ShowWishes holds cold, fright, grief, joy, awe and tired. The wishes named hungry, low and glad are missing from it, so they can be seen only when a settler really feels them. I don't want to lengthen "show" to cover them, because its order and duration are things people may already rely on. Picking one wish by name closes the gap without touching the sequence.

The second weakness is that forcing is one-way. Force stores the word in GaitForced and drops GaitKept, and no word it accepts does the reverse. Forcing "plain" is not a way back, since it merely pins another style on a settler who may naturally limp or waddle. Some other part of the program might clear the field, but from the console there is no release. A single word that undoes both the forced gait and the demo is easier to remember than two.

I choose "own" for that word and test it only after Known has refused the input. The wish test comes after it, also inside the refused branch. That order matters for compatibility: every word that forces a gait today still forces it, even if a mood row happens to share its name. "show" stays the first test, exact and case-sensitive, with the same reply text.

For deciding what counts as a wish, the code already offers BodyGait.Mood. The state refresh feeds each wish name through it into the mix, and the description compares its result with null to flag a missing row. Using the same comparison means a held wish always has a row behind it at the moment it is accepted. A fixed list of permitted names would be worse, since NpcFeel registers a source that passes its own names into Wish, and those deserve to be held as well.

The usage line still needs some names to offer. I keep a short array of the nine wishes named in this class and print those that currently have a row. It is a hint and not a gate: a name outside the array is accepted if Mood knows it. If the tables lack a row for one of the nine, the hint leaves it out, so the console never advertises a word that would only print the state again.

The demo itself is kept in two static dictionaries keyed by actor, one for the start time and one for the last step spoken. An entry disappears when the refresh notices that all steps have passed, so an actor that goes away in the middle of a show leaves its key behind. A held wish has no end, which would make that leftover the normal outcome. It would also need a third table for the wish and a fourth for whether it is held.

So I move the demo onto the component. It needs an array of wishes, a flag for holding, the start time and the last step spoken, and all of them vanish with the settler. Npcs adds the component to the object, and Force already fetches it for the description, so reaching it costs nothing new. If the component is absent, "show" returns its usual reply and nothing plays, a wish name falls through to the state text, and "own" still clears the forced gait.

Take "cold" typed for a settler with no forced gait. Under the present lines Known presumably refuses it, and the answer is the description followed by the usage line. Under the new lines Mood finds the row, the component receives a one-element array with the hold flag set, and the reply says the wish is being held. At the next refresh the gathered wishes are cleared, cold goes in at 1, and the settler says "cold" once. Forty seconds later the step is still 0 and the wish still stands.

Now take "show" with ShowFor at 6. Thirteen seconds in, the present code computes step 2, which is grief, and the new code computes the same from the stored start time. At forty seconds the step is 6, equal to the length of the array, and the demo ends, just as the table entries are removed now. Restarting resets the last spoken step to -1, which does what removing the Shown entry does today: the first wish is announced again.

The demos replace each other. Typing "hungry" during a show drops the show, and typing "show" while a wish is held drops the hold, because both go through the same starting method and overwrite all four fields. Forcing a gait does not stop a demo. That is the present behaviour, and it is worth keeping, since holding cold over a forced limp is exactly the combination someone tuning the walk wants to see.

Input handling needs a little care. The forced gait is already stored trimmed and lowercased, so I compute that form once and use it for "own", for the wish and for the stored gait, while Known still receives the raw word. NpcModules passes an empty word when none is typed, so I check the length before asking Mood and let that case print the state as it does now. For the release I store string.Empty in GaitForced. Known probably treats an empty name as no gait, which should be confirmed against BodyGait.

A hold that never expires can be forgotten, and then the settler looks wrong for no obvious reason. I therefore put a line into the description whenever a demo is running, saying which wish is held and which word releases it, or that the wishes are playing in turn. I considered a time limit instead, but any length would be arbitrary and would interrupt someone still comparing poses. The refresh stays at its present pace, so a hold or a release takes effect at the next one and not in the same frame.

A test should pin the order of recognition first: a gait name still forces, a wish with a row is held, and a word that is neither prints the state. It should then check that a held wish is the only one present after a refresh well beyond ShowFor, that it is spoken once, and that "own" brings back both the gathered wishes and the natural style. Finally, it should confirm that "show" still speaks its six wishes in the same order and stops by itself.

@@ -4,8 +4,8 @@
  * else is driving the body. State then rebuilds the wishes at most once a second, from Own and
  * every registered Moods source, or from a console show that replaces them. It sums those wishes
  * into _want and sets the actor's pace. Ease moves _now towards _want at a fixed rate for each
- * channel, and BodyGait.Pose applies the result. The static Shows and Shown tables track console
- * demos per actor, and Failed makes each failing mood source log only once.
+ * channel, and BodyGait.Pose applies the result. A console demo, either the whole show or one held
+ * wish, lives on the component itself, and Failed makes each failing mood source log only once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,9 @@
         static readonly HashSet<int> Failed = new HashSet<int>();
         static readonly string[] ShowWishes = new string[] { "cold", "fright", "grief", "joy", "awe", "tired" };
         /// <summary>
-        /// Time each actor's show started; an entry is removed once all show steps have passed.
-        /// </summary>
-        static readonly Dictionary<NpcActor, float> Shows = new Dictionary<NpcActor, float>();
-        /// <summary>
-        /// Last show step announced per actor, so each step is spoken only once.
-        /// </summary>
-        static readonly Dictionary<NpcActor, int> Shown = new Dictionary<NpcActor, int>();
+        /// Names the console offers for holding; any other wish with a mood row is accepted too.
+        /// </summary>
+        static readonly string[] NamedWishes = new string[] { "cold", "fright", "grief", "joy", "awe", "tired", "hungry", "low", "glad" };
 
         /// <summary>
         /// Wish name to strength, rebuilt on every state refresh.
@@ -74,6 +70,19 @@
         /// Result of the last heat or roof check; it keeps its old value while no new check runs.
         /// </summary>
         bool _warm;
+        /// <summary>
+        /// Wishes of the running console demo, or null when there is none.
+        /// </summary>
+        string[] _show;
+        /// <summary>
+        /// True while the demo keeps its first wish until released, instead of stepping on.
+        /// </summary>
+        bool _held;
+        float _showSince;
+        /// <summary>
+        /// Last demo step announced, so each step is spoken only once; -1 before the first.
+        /// </summary>
+        int _shown = -1;
         NpcActor _actor;
         Character _character;
         NpcFall _fall;
@@ -154,25 +163,62 @@
             return "spry";
         }
 
-        // Console: "show" plays every wish in turn, a known gait name forces it, anything else prints the state.
+        // Starts a console demo in place of any running one: the wishes in turn, or the first one held.
+        void Play(string[] wishes, bool held)
+        {
+            _show = wishes;
+            _held = held;
+            _showSince = Time.time;
+            _shown = -1;
+        }
+
+        // The named wishes that have a mood row right now, for the console hint.
+        static string Holdable()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string wish in NamedWishes)
+            {
+                if (BodyGait.Mood(wish) == null) continue;
+                if (sb.Length > 0) sb.Append(" | ");
+                sb.Append(wish);
+            }
+            return sb.ToString();
+        }
+
+        // Console: "show" plays every wish in turn, a known gait name forces it, a wish name holds that wish,
+        // "own" takes back the forced gait and any demo, anything else prints the state.
         internal static string Force(NpcActor actor, string word)
         {
+            NpcGait gait = actor.GetComponent<NpcGait>();
             // This is an exact, case-sensitive match, tested before the gait names.
             if (word == "show")
             {
-                Shows[actor] = Time.time;
-                Shown.Remove(actor);
+                if (gait != null) gait.Play(ShowWishes, false);
                 return actor.Name + ": показує бажання по черзі, по " + ShowFor.ToString("0") + " с: " + string.Join(", ", ShowWishes);
             }
+            string name = word.Trim().ToLowerInvariant();
+            // Gait names win: "own" and the wishes are tried only for words that name no gait.
             if (!BodyGait.Known(word))
             {
-                NpcGait gait = actor.GetComponent<NpcGait>();
-                string text = (gait != null ? gait.Describe(actor) : actor.Name + ": " + Of(actor).Kind) + "\nraven npc gait <хто> show | " + BodyGait.Kinds;
+                if (name == "own")
+                {
+                    if (gait != null) gait._show = null;
+                    actor.GaitForced = string.Empty;
+                    actor.GaitKept = null;
+                    return actor.Name + ": " + Of(actor).Kind + ", хода і бажання свої";
+                }
+                if (gait != null && name.Length > 0 && BodyGait.Mood(name) != null)
+                {
+                    gait.Play(new string[] { name }, true);
+                    return actor.Name + ": тримає бажання " + name + ", own — відпустити";
+                }
+                string text = (gait != null ? gait.Describe(actor) : actor.Name + ": " + Of(actor).Kind) + "\nraven npc gait <хто> show | own | " + BodyGait.Kinds
+                    + "\nможна тримати: " + Holdable();
                 Npcs.Log(text);
                 return text;
             }
             // Known is tested on the raw word, but the word is stored trimmed and lowercased.
-            actor.GaitForced = word.Trim().ToLowerInvariant();
+            actor.GaitForced = name;
             // Clearing the cache forces Make on the next Of, even though the persona and version
             // are unchanged.
             actor.GaitKept = null;
@@ -233,6 +279,8 @@
             sb.Append("\nмотор: ").Append(_gait != null ? _gait.Now(style, _now) : "-");
             sb.Append("\nсуглоби:").Append(_gait != null ? _gait.Joints() : "-")
               .Append(_body != null ? " · сидить: " + _body.SeatsNow + " (" + _body.AttachedSeen + ") · поза: " + _body.InPose : "");
+            if (_show != null)
+                sb.Append("\nпоказ: ").Append(_held ? _show[0] + " тримається, own — відпустити" : "бажання по черзі");
             sb.Append("\nбажання:");
             if (_wishes.Count == 0) sb.Append(" немає");
             foreach (KeyValuePair<string, float> wish in _wishes)
@@ -267,28 +315,25 @@
                     if (Failed.Add(i)) Npcs.Log("gait wishes: source " + i + " failed — " + e);
                 }
             }
-            float since;
-            if (Shows.TryGetValue(actor, out since))
+            if (_show != null)
             {
                 // The step is the elapsed time divided by ShowFor: 13 s into a show gives step 2,
-                // which is grief.
-                int step = (int)((Time.time - since) / ShowFor);
-                if (step >= ShowWishes.Length)
-                {
-                    Shows.Remove(actor);
-                    Shown.Remove(actor);
+                // which is grief. A held wish stays at step 0 and never runs out.
+                int step = _held ? 0 : (int)((Time.time - _showSince) / ShowFor);
+                if (step >= _show.Length)
+                {
+                    _show = null;
                 }
                 else
                 {
-                    // During a show, everything gathered is replaced by the single show wish at
+                    // During a demo, everything gathered is replaced by the single demo wish at
                     // full strength.
                     _wishes.Clear();
-                    Wish(_wishes, ShowWishes[step], 1f);
-                    int said;
-                    if (!Shown.TryGetValue(actor, out said) || said != step)
+                    Wish(_wishes, _show[step], 1f);
+                    if (_shown != step)
                     {
-                        Shown[actor] = step;
-                        actor.Say(ShowWishes[step]);
+                        _shown = step;
+                        actor.Say(_show[step]);
                     }
                 }
             }
